The settings panel's default button restores only speed units, passenger density and quality. The music and effects volume sliders stay wherever the player left them, and so does the shadows toggle. A player who wants a clean slate has to put those back by hand and guess the original positions. The default button should return every adjustable control on the panel to its starting state.

The settings panel builds two volume sliders with `Slider(..., 0, 1, 0.5f)`. Each slider's listener discards the incoming value and calls `OnValueChange` on its bar component. A shadows `Toggle` is also shown as on through `SetIsOnWithoutNotify(true)`, to match the soft shadows set on the directional light. The `DefaultButton` lambda calls `tumbler.SetDefault()`, `density.SetDefaultDensity()` and `quality.SedDefaultQuality()`, and nothing else. Those three are the only controls on the panel with a reset, so "default" is really a partial reset. The 0.5 starting volume also appears twice as a bare literal, with nothing that could reuse it.

I want one named starting volume, `defaultVolume`, declared next to the sliders. Both sliders start from it and the reset restores to it, so the build and the reset cannot drift apart. A local `const` is the lightest way to do that inside `Menu()`. It is not captured state, so the lambda simply inlines it. For the reset I set `music.value`, `effects.value` and `toggle.isOn`. I do not call the bars' `OnValueChange` or `shadows.SwitchShadows` directly. Going through the controls keeps each slider's handle and the toggle's visual state in step with what gets applied. The existing listeners then run exactly as they would after a drag or a tap. Calling the bar methods directly would probably leave the slider showing the old position, because `OnValueChange` takes no argument and most likely reads the slider itself. The toggle's default is `true` because the light is built with `LightShadows.Soft` and the toggle starts on.

The three existing resets keep their order and run first. The volumes and shadows come after them, so nothing that happens today moves. The mute buttons (`MusicButton`, `SoundButton`) stay untouched. They are separate actions rather than positions on the panel, and nothing in the current reset treats them as settings. If a slider already sits at 0.5, or the toggle is already on, setting the same value probably fires no listener in Unity. That is harmless, because nothing would change anyway. The toggle comment about `SwitchShadows` never being called during setup remains true. The listener is only invoked later, from a tap on the toggle or from the button.

For example, the player drags music to 0.2, effects to 1 and turns shadows off, then presses the default button. Today speed units, density and quality reset, but music stays at 0.2, effects at 1 and the toggle stays off. Afterwards the same three reset first. Then music becomes 0.5, which fires `musicBar.OnValueChange()`, effects becomes 0.5, which fires `effectsBar.OnValueChange()`, and the toggle turns on, which calls `shadows.SwitchShadows(true)`. If the player presses the button without touching anything, the outcome matches today's for the volumes and shadows.

A test should build the menu and move both sliders away from 0.5 and the toggle to off. It should then invoke the `DefaultButton` click and assert that both slider values read 0.5 and that `isOn` is true. It should also check that each bar's handler and the shadow switch ran exactly once. Finally, it should check that the three existing resets still run before them.

@@ -296,13 +296,15 @@
             menu.SettingsPanel = settings;
             var t = settings.T();
 
-            // Both volume sliders run from 0 to 1 and start at 0.5. Their listeners ignore the
-            // value they receive and call OnValueChange with no argument.
-            var music = Slider("MusicVolume", t, 0, 1, 0.5f);
+            // Both volume sliders run from 0 to 1 and start at defaultVolume, which the default
+            // button below restores. Their listeners ignore the value they receive and call
+            // OnValueChange with no argument.
+            const float defaultVolume = 0.5f;
+            var music = Slider("MusicVolume", t, 0, 1, defaultVolume);
             var musicBar = music.gameObject.AddComponent<MyMusicVolumeBar>();
             music.onValueChanged.AddListener(_ => musicBar.OnValueChange());
             Button("MusicButton", t, musicBar.OnMusicButton_Click);
-            var effects = Slider("SoundVolume", t, 0, 1, 0.5f);
+            var effects = Slider("SoundVolume", t, 0, 1, defaultVolume);
             var effectsBar = effects.gameObject.AddComponent<MySoundVolumeBar>();
             effects.onValueChanged.AddListener(_ => effectsBar.OnValueChange());
             Button("SoundButton", t, effectsBar.OnSoundButton_Click);
@@ -337,8 +339,17 @@
             toggle.onValueChanged.AddListener(shadows.SwitchShadows);
             Button("RestoreButton", t, shop.RestoreButton);
             Button("NoAdsButton", t, () => OffersController.Instance.NoAdsButtonClick());
-            // The reset runs in order: speed units first, then density, then quality.
-            Button("DefaultButton", t, () => { tumbler.SetDefault(); density.SetDefaultDensity(); quality.SedDefaultQuality(); });
+            // The reset runs in order: speed units first, then density, then quality, then the
+            // two volume sliders and the shadows toggle. The sliders and the toggle are set
+            // through their values, so their listeners (OnValueChange and SwitchShadows) apply
+            // the restored state just as a drag or a tap would, and the controls show it.
+            Button("DefaultButton", t, () =>
+            {
+                tumbler.SetDefault(); density.SetDefaultDensity(); quality.SedDefaultQuality();
+                music.value = defaultVolume;
+                effects.value = defaultVolume;
+                toggle.isOn = true;
+            });
 
             var bar = Ui("TopBar", c).GetComponent<RectTransform>();
             // IphoneX, with menu set to true, gets three RectTransforms: the top bar, the coins
